While the owner's character is alive and active, it sends an IdleAnimation or WalkAnimation RPC to every machine on every frame. That is roughly one broadcast per frame per player, even when the character has stood still for minutes.

The copies also get no update when the character stops being active. If that happens mid-walk, every copy keeps playing the walk animation, and so does the owner. A dead character can likewise keep its walk flag under the death animation.

Walk and idle should only be announced when they change. They should be repeated occasionally so that late joiners catch up.

Today `Update` returns early on non-owners, draws the health bar, and then does all input work inside `if (isDie == false && isActive == true)`. Inside that block there are three outcomes. If `Input.anyKey` is false, it calls `networkView.RPC("IdleAnimation", RPCMode.All)`. If a key is down but none of A, D, S or W is held, it sends the same Idle RPC. If a movement key is held, it sends `WalkAnimation` to All before moving. There is no memory of what was sent last, so the owner broadcasts one walk or idle RPC every frame for as long as the character lives and is active.

Here is an example at 60 frames per second. A player stands still for 10 seconds, walks for 2 and stops. The current code sends about 600 Idle RPCs, then about 120 Walk RPCs, then Idle again every frame. Each of these also runs locally, because the mode is All. The animator only ever needs to learn that `isWalk` became true and later became false.

The second problem follows from the same structure. When `isActive` is false or `isDie` is true, nothing is sent at all. Something in the program switches `isActive` off, and the enemy attack code turns it back on, so it is probably a stun or a similar pause. If that happens while A is held, the last RPC every copy received was `WalkAnimation`. The owner's animator keeps `isWalk` true and so does every remote copy, so the character walks in place until input resumes. On death, `PlayerDie` clears `isFireGunWalk` and `isFireGun` before the Die trigger, but leaves `isWalk` as it was.

What I want is for the owner to work out one boolean each frame, whether the character is walking, and hand it to one place that decides whether to broadcast. That place sends when the value differs from the last one sent, or on the first frame. It also repeats an unchanged value after a fixed interval.

I need the repeat because RPCs that are not buffered are not replayed to machines that connect later. A machine that joins while the owner walks steadily would otherwise see it idle until the next change. I am deliberately not buffering these RPCs: each buffered toggle would pile up in the buffer, and `PlayerDie` already calls `Network.RemoveRPCs` for this view, which would also wipe the buffered `SetTitle`.

I also considered carrying the walk state inside `OnSerializeNetworkView` next to `currentHealth`. That would change the stream layout every copy reads, so it is a protocol change between builds. I would rather keep the existing RPC names and argument lists, which makes `WalkAnimation` and `IdleAnimation` on the receiving side stay exactly as they are. An `OnPlayerConnected` hook that forces an immediate resend is tempting too. It only fires on the server, though, and the new machine probably has to finish the buffered instantiate before an RPC for this view can land, so a plain timer is simpler and works for any owner.

The state lives in three private fields: whether anything has been sent yet, the last value sent, and the `Time.time` at which a repeat is due. The interval goes in a public `walkStateResendInterval` with a default of 1 second, so it can be tuned in the inspector without touching code.

The sending method returns early when a value has already been sent, the new value equals the last one and the repeat time has not arrived. Otherwise it picks `"WalkAnimation"` or `"IdleAnimation"`, sends it with `RPCMode.All` as before, records the value and sets the next repeat one interval ahead. With the same 10 + 2 second example, the new code sends Idle on the first frame and repeats it about once a second. It sends Walk when A goes down, repeats it once at the one-second mark, and sends Idle when the key is released. That comes to roughly a dozen RPCs instead of over 700.

To make the walking boolean easy to compute, I am moving the WASD block into a helper. It returns false at once when none of the four keys is held. Otherwise it plays footsteps, flips and translates `ObjectMove` exactly as today, and returns true. The facing logic, the A-over-D and W-over-S priority, the `isTurnLeft` bookkeeping, the 0.3 s footstep gate through `WalkClipPlay`, and the J handling with its silence check and per-press `AttackAnimation` all keep their current conditions. The J block only loses one level of nesting.

`Update` then reads as follows. It returns on non-owners, updates the health bar, and returns if `isDie` is set. It sets walking to false, and if `isActive` is true and `Input.anyKey` is true, it handles J and asks the helper for the walk state. Finally it passes the result to the sender. I keep the `Input.anyKey` gate because the current code has it in front of every `CFInput` check, and I do not want to change which inputs count.

The order of RPCs within a frame changes slightly. `WalkAnimation` used to go out before the movement and footsteps, and now it goes out after them, at the end of the frame. `AttackAnimation` still precedes it. Nothing on the receiving side depends on the order of movement and the walk flag within one frame, because movement is not sent by these RPCs.

Edge cases follow from this structure. When `isActive` is false, walking stays false, so if the last value sent was true, exactly one Idle goes out and every copy stops walking, which fixes the stuck walk. On the owner, once `isDie` is true, `Update` no longer sends walk state. So `PlayerDie`, which reaches every copy through `RPCMode.All`, now also sets `isWalk` false next to the firing flags. Each copy then goes into Die with the walk flag cleared, and the owner sends no further walk-state traffic for a dead character. I am updating the comment above that block and the class header, which currently say animation RPCs go to every copy without saying when.

Tests should pin down several behaviours. Holding D for several frames produces a true `isWalk` and only one `WalkAnimation` send before the interval elapses. Releasing the key sends one Idle. Switching `isActive` off while walking leaves `isWalk` false on the copy. After `walkStateResendInterval` seconds with no change, the same state is sent again. After `TakeDamage` kills a walking character, the animator has `isWalk` false alongside the Die trigger. The existing expectations about the attack trigger, the skill clip and the title sprite should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a networked character through Unity's legacy NetworkView. On the owning machine, Start
  * reads the stored level and sends its title tier to other machines. Update draws the health bar,
- * reads J and WASD input, moves and turns ObjectMove, and sends animation RPCs to every copy.
+ * reads J and WASD input, moves and turns ObjectMove, and sends animation RPCs to every copy:
+ * an attack on each J press, and walk or idle only when that state changes or is due a repeat.
  * Health travels to other copies through OnSerializeNetworkView. Damage flows through TakeDamage
  * into a single PlayerDie RPC. That RPC hands the camera to a surviving Player or, if none remain,
  * shows the game-over screen everywhere.
@@ -43,6 +44,15 @@
     [HideInInspector]
     public NetworkConnection networkconnection;
     AudioSource audio;
+    // Walk state last sent to the copies, and the time at which it is due to be sent again.
+    bool hasSentWalkState;
+    bool lastSentWalk;
+    float nextWalkStateResend;
+    /// <summary>
+    /// Seconds between repeats of an unchanged walk state, so machines that missed the last
+    /// change, such as ones that join later, catch up.
+    /// </summary>
+    public float walkStateResendInterval = 1f;
     void Awake()
     {
         // Makes this component the one the NetworkView synchronizes, so OnSerializeNetworkView
@@ -156,12 +166,14 @@
             }
         }
 
-        // Clears the firing flags before the Die trigger, so the death animation is not held by a
-        // firing state.
+        // Clears the firing and walk flags before the Die trigger, so the death animation is not
+        // held by a firing or walking state. The owner sends no walk state once isDie is set, so
+        // this runs on every copy through RPCMode.All instead.
         if (animator != null)
         {
             animator.SetBool("isFireGunWalk", false);
             animator.SetBool("isFireGun", false);
+            animator.SetBool("isWalk", false);
             animator.SetTrigger("Die");
         }
 
@@ -202,80 +214,82 @@
     void Update()
     {
         // Only the owner reads input and updates the health bar. Other copies get health by
-        // serialization and animation state by the RPCs.
+        // serialization and animation state by the RPCs; walk and idle go out through
+        // SendWalkState, only on a change or a due repeat.
         if (!networkView.isMine)
             return;
         UpdateHealthBar();
-        if (isDie == false && isActive == true)
-        {
-            // Idle is sent every frame when no key is held or no movement key is down. Walk is
-            // sent every frame while a movement key is held.
-            if (Input.anyKey)
-            {
-                if (CFInput.GetKeyDown(KeyCode.J))
+        // Once dead, PlayerDie has already cleared the walk flag on every copy.
+        if (isDie)
+            return;
+        // An inactive character counts as idle, so copies that saw it walking stop walking too.
+        bool walking = false;
+        if (isActive == true && Input.anyKey)
+        {
+            if (CFInput.GetKeyDown(KeyCode.J))
+            {
+                // The skill clip starts only while the source is silent. The attack RPC is
+                // still sent on every J press.
+                if (!audio.isPlaying)
                 {
-                    // The skill clip starts only while the source is silent. The attack RPC is
-                    // still sent on every J press.
-                    if (!audio.isPlaying)
-                    {
-                        audio.clip = skillClip;
-                        audio.Play();
-                        AudioSource.PlayClipAtPoint(skillClip, ObjectMove.transform.position, 0.3f);
-                    }
-                    networkView.RPC("AttackAnimation", RPCMode.All);
+                    audio.clip = skillClip;
+                    audio.Play();
+                    AudioSource.PlayClipAtPoint(skillClip, ObjectMove.transform.position, 0.3f);
                 }
-                if (CFInput.GetKey(KeyCode.A) || CFInput.GetKey(KeyCode.D) || CFInput.GetKey(KeyCode.S) || CFInput.GetKey(KeyCode.W))
-                {
-                    networkView.RPC("WalkAnimation", RPCMode.All);
-                    // WalkClipPlay blocks new footsteps for 0.3 s, so at most one random walk clip
-                    // plays per 0.3 s.
-                    if (isAudioPlaying == false)
-                        StartCoroutine("WalkClipPlay");
-
-                    // When both keys of a pair are held, A beats D and W beats S. The x scale
-                    // flips only when the direction changes, and isTurnLeft records which way it
-                    // faces.
-                    if (CFInput.GetKey(KeyCode.A))
-                    {
-                        if (isTurnLeft == false)
-                        {
-                            Vector3 scale = ObjectMove.transform.localScale;
-                            scale.x *= -1;
-                            ObjectMove.transform.localScale = scale;
-                            isTurnLeft = true;
-                        }
-                        ObjectMove.transform.Translate(-Vector3.right * speed * Time.deltaTime);
-                    }
-                    else if (CFInput.GetKey(KeyCode.D))
-                    {
-                        if (isTurnLeft == true)
-                        {
-                            Vector3 scale = ObjectMove.transform.localScale;
-                            scale.x *= -1;
-                            ObjectMove.transform.localScale = scale;
-                            isTurnLeft = false;
-                        }
-                        ObjectMove.transform.Translate(Vector3.right * speed * Time.deltaTime);
-                    }
-                    if (CFInput.GetKey(KeyCode.W))
-                    {
-                        ObjectMove.transform.Translate(Vector3.up * speed * Time.deltaTime);
-                    }
-                    else if (CFInput.GetKey(KeyCode.S))
-                    {
-                        ObjectMove.transform.Translate(-Vector3.up * speed * Time.deltaTime);
-                    }
-                }
-                else
-                {
-                    networkView.RPC("IdleAnimation", RPCMode.All);
-                }
-            }
-            else
-            {
-                networkView.RPC("IdleAnimation", RPCMode.All);
-            }
-        }
+                networkView.RPC("AttackAnimation", RPCMode.All);
+            }
+            walking = MoveFromInput();
+        }
+        SendWalkState(walking);
+    }
+
+    /// <summary>
+    /// Moves and turns ObjectMove from WASD input and plays footsteps. Returns true while a
+    /// movement key is held, which is the walk state the copies are told about.
+    /// </summary>
+    bool MoveFromInput()
+    {
+        if (!(CFInput.GetKey(KeyCode.A) || CFInput.GetKey(KeyCode.D) || CFInput.GetKey(KeyCode.S) || CFInput.GetKey(KeyCode.W)))
+            return false;
+
+        // WalkClipPlay blocks new footsteps for 0.3 s, so at most one random walk clip plays per
+        // 0.3 s.
+        if (isAudioPlaying == false)
+            StartCoroutine("WalkClipPlay");
+
+        // When both keys of a pair are held, A beats D and W beats S. The x scale flips only when
+        // the direction changes, and isTurnLeft records which way it faces.
+        if (CFInput.GetKey(KeyCode.A))
+        {
+            if (isTurnLeft == false)
+            {
+                Vector3 scale = ObjectMove.transform.localScale;
+                scale.x *= -1;
+                ObjectMove.transform.localScale = scale;
+                isTurnLeft = true;
+            }
+            ObjectMove.transform.Translate(-Vector3.right * speed * Time.deltaTime);
+        }
+        else if (CFInput.GetKey(KeyCode.D))
+        {
+            if (isTurnLeft == true)
+            {
+                Vector3 scale = ObjectMove.transform.localScale;
+                scale.x *= -1;
+                ObjectMove.transform.localScale = scale;
+                isTurnLeft = false;
+            }
+            ObjectMove.transform.Translate(Vector3.right * speed * Time.deltaTime);
+        }
+        if (CFInput.GetKey(KeyCode.W))
+        {
+            ObjectMove.transform.Translate(Vector3.up * speed * Time.deltaTime);
+        }
+        else if (CFInput.GetKey(KeyCode.S))
+        {
+            ObjectMove.transform.Translate(-Vector3.up * speed * Time.deltaTime);
+        }
+        return true;
     }
 
     IEnumerator WalkClipPlay()
@@ -321,6 +335,21 @@
     void IdleAnimation()
     {
         animator.SetBool("isWalk", false);
+    }
+
+    /// <summary>
+    /// Sends WalkAnimation or IdleAnimation to every copy, but only on the first call, when the
+    /// state differs from the last one sent, or when walkStateResendInterval seconds have passed
+    /// since the last send.
+    /// </summary>
+    void SendWalkState(bool walking)
+    {
+        if (hasSentWalkState && walking == lastSentWalk && Time.time < nextWalkStateResend)
+            return;
+        networkView.RPC(walking ? "WalkAnimation" : "IdleAnimation", RPCMode.All);
+        hasSentWalkState = true;
+        lastSentWalk = walking;
+        nextWalkStateResend = Time.time + walkStateResendInterval;
     }
 
 
